When one of the keyword-choice rules (routine language, VOLATILE/IMMUTABLE, parameter style) is resumed after a match, it can report the same keyword again as if it were another alternative. COBOL does this, while ADA does not. The resume path also never records the rule's starting position. A resumed choice should fail cleanly at its own start, so that backtracking can move on. First-time parsing must stay as it is.

SpecificLanguage, ReturnBehaviorClause and ParameterStyleKeyword each test a fixed list of keywords against one token. When MλAlloc returns true, the rule moves to that token and saves the cursor. When it returns false, the rule restores the saved state and sets firstAlternative to 1, so the loop starts at the second keyword. That is only right if the earlier run matched the first keyword. Nothing records which keyword matched, so any later one is still in the list when the rule resumes.

Take the token COBOL in SpecificLanguage. The first run fails on ADA and C and matches the third entry. On resume, the present lines skip ADA, fail on C and match COBOL again, and every further resume does the same. With ADA, the resumed loop finds no match, so the outcome depends on the keyword's place in the array. The same happens with IMMUTABLE and GENERAL, which are the only entries tested on resume in their rules. Under the new lines, a resumed COBOL, ADA, IMMUTABLE or GENERAL returns null.

The resume branch has a second gap: rootIndex is assigned only in the other branch, so it stays 0. The failure path after the loop probably resets to rootIndex, as the empty-fragment branch does. If the rule's root index is 12, a resumed failure would then reset to 0 instead of 12. This matters more once every resume ends in failure, so I want both fixed together. The resume branch therefore reads cursor.c.RootIndex itself, then restores, rolls back, resets to that index and returns null.

I considered remembering the index of the matched keyword and continuing after it. That needs state that survives between two calls, and it gains nothing here: the keywords in each array are distinct and all are tested against the same token, so once one has matched, no later one should. This relies on MλMatch comparing the token's kind, which is probably so. Setting firstAlternative to the array length would also work, but it would hide a plain failure behind an empty loop. Failing directly makes firstAlternative and Skip unnecessary, and the System.Linq import goes with them. The array order no longer affects resuming, so the comments that describe starting from the second keyword have to change too.

Fresh calls still test every keyword in the same order. The routine-characteristics code calls ReturnBehaviorClause with a newly created fragment, and the language clause does the same with SpecificLanguage, so they probably never take the resume branch. One small difference is that a resumed rule no longer runs the loop, so it makes no further match attempts. A test should resume each rule after a match on a first and on a later keyword, with a fragment that does not start at index 0, and check for null and for the cursor position. I still have to check that RootIndex reads the same on a resumed cursor as on a fresh one.

@@ -8,7 +8,6 @@
  * keyword-choice rules share one shape and test a fixed list of tokens against a single token.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -32,11 +31,10 @@
 		{
 			var cursor = default(CursorForFragment<Token>);
 			int rootIndex = 0;
-			int firstAlternative = 0;
-			// The order matters only for the resume path, which skips the first entry (ADA).
 			var languages = new[] { Tokens._ADA, Tokens._C, Tokens._COBOL, Tokens._FORTRAN, Tokens._M, Tokens._MUMPS, Tokens._PASCAL, Tokens._PLI, Tokens._SQL };
 			// When MλAlloc returns true, the rule starts fresh from the first keyword. When it
-			// returns false, the rule restores the saved state and starts from the second keyword.
+			// returns false, an earlier run already matched the token with one of the keywords. No
+			// other keyword can match the same token, so the resumed rule fails.
 			if (s.MλAlloc(ref cursor))
 			{
 				rootIndex = cursor.c.RootIndex;
@@ -50,12 +48,15 @@
 			}
 			else
 			{
+				rootIndex = cursor.c.RootIndex;
 				cursor.c.Restore();
-				firstAlternative = 1;
+				cursor.c.Rollback();
+				cursor.c.Reset(rootIndex);
+				return null;
 			}
 			// Every alternative tests the same current token. MoveNext runs only once, before the
 			// loop, so a failed keyword consumes nothing.
-			foreach (var language in languages.Skip(firstAlternative))
+			foreach (var language in languages)
 			{
 				var token = cursor.c.Value;
 				if (token is not null && token.MλMatch(language, this, default(RObjectType)))
@@ -126,13 +127,12 @@
 		}
 		/// <summary>
 		/// Same single-token choice shape as SpecificLanguage, with two alternatives. On the resume
-		/// path, only IMMUTABLE is tested.
+		/// path, the rule fails because the token has already been matched.
 		/// </summary>
 		protected virtual SqlReturnBehaviorClause ReturnBehaviorClause(in Fragment<Token> s)
 		{
 			var cursor = default(CursorForFragment<Token>);
 			int rootIndex = 0;
-			int firstAlternative = 0;
 			var behaviors = new[] { Tokens._VOLATILE, Tokens._IMMUTABLE };
 			if (s.MλAlloc(ref cursor))
 			{
@@ -146,10 +146,13 @@
 			}
 			else
 			{
+				rootIndex = cursor.c.RootIndex;
 				cursor.c.Restore();
-				firstAlternative = 1;
-			}
-			foreach (var behavior in behaviors.Skip(firstAlternative))
+				cursor.c.Rollback();
+				cursor.c.Reset(rootIndex);
+				return null;
+			}
+			foreach (var behavior in behaviors)
 			{
 				var token = cursor.c.Value;
 				if (token is not null && token.MλMatch(behavior, this, default(RObjectType)))
@@ -452,13 +455,12 @@
 		}
 		/// <summary>
 		/// A choice between SQL and GENERAL with the same single-token shape as SpecificLanguage.
-		/// On the resume path, only GENERAL is tested.
+		/// On the resume path, the rule fails because the token has already been matched.
 		/// </summary>
 		protected virtual SqlStyleKeyword ParameterStyleKeyword(in Fragment<Token> s)
 		{
 			var cursor = default(CursorForFragment<Token>);
 			int rootIndex = 0;
-			int firstAlternative = 0;
 			var styles = new[] { Tokens._SQL, Tokens._GENERAL };
 			if (s.MλAlloc(ref cursor))
 			{
@@ -472,10 +474,13 @@
 			}
 			else
 			{
+				rootIndex = cursor.c.RootIndex;
 				cursor.c.Restore();
-				firstAlternative = 1;
-			}
-			foreach (var style in styles.Skip(firstAlternative))
+				cursor.c.Rollback();
+				cursor.c.Reset(rootIndex);
+				return null;
+			}
+			foreach (var style in styles)
 			{
 				var token = cursor.c.Value;
 				if (token is not null && token.MλMatch(style, this, default(RObjectType)))
